Array properties stored as numbered attributes do not survive a write and read unchanged. Writing a shorter array leaves the old higher-numbered attributes on the node, so the next read returns values the caller meant to drop. Reading also discards empty values, so later items move to lower positions and no longer match their stored index. Callers should be able to ask for old trailing entries to be removed on write, and for empty values to be kept in place on read. Both must be opt-in: existing calls keep their present signatures and results.

An array property here is a run of attributes named with a _0, _1, ... suffix. WriteArrayProperty fills them from an array and ReadArrayProperty collects them until the first missing index. The two look like a matched pair, but what goes in is not always what comes out. There are two separate causes, one on each side, and I want to deal with both, because fixing only one still leaves a caller with a list it cannot trust.

The write side only ever assigns. For each position in values it makes sure the attribute exists and sets its Value, then the method is done. Nothing looks at indexes from values.Length upward, and the summary says so openly. Suppose a node holds Feature_0="A", Feature_1="B" and Feature_2="C", and a caller writes the single value "X". Today the node ends up with "X", "B", "C", and a read returns all three. The caller has shortened the list to one item and gets three back, two of them stale.

The read side loses positions. A value is added to the list only when strValue.Length is above zero, so an empty attribute is passed over and everything after it shifts down. The example in the summary shows it: Feature_0="A", Feature_1="" and Feature_2="B" give ["A","B"]. "B" is stored at index 2 and arrives at index 1. That is harmless for a plain set of names, but wrong for any list where the position means something, and the caller has no way to notice the shift from the result.

I could simply change both behaviours, but that alters results for everyone already calling these methods. Some code may lean on empties being dropped, for instance after blanking slots to mean "not set", and saved documents may hold such blanks. The callers I know of use the string attribute getter, the BOM helpers and the DataSet loader, so they are unaffected either way. Other callers of the array pair probably exist and still have to be checked, which is reason enough to make the new behaviour something one asks for.

For the shape of the option I prefer a second overload over an optional parameter on the existing method. This is a public class, and an optional parameter changes the compiled signature, so an assembly built against the old one fails to bind until it is rebuilt. With an overload, the four-argument read and the five-argument write stay exactly where they are and forward with false. ReadArrayProperty gains a trailing keepEmptyItems and WriteArrayProperty a trailing removeExtraItems.

On the read side the whole change in behaviour is one condition: the value is added when keepEmptyItems is set or its length is above zero. With false, the test reduces to the present one. With true, the example above gives ["A","","B"], and each item sits at its stored index, because the scan starts at zero and ends at the first gap. Slots added to reach minItems are a different matter from stored empties; they should stay null, so a caller can still tell a blank value from a missing one.

On the write side, once every value is in place, the method starts at values.Length and removes attributes one index at a time until it meets a missing one. That is the same stopping rule the reader uses, so it clears precisely the entries a read would still pick up. In the earlier example, writing "X" with true removes Feature_1 and Feature_2, and a read returns ["X"]. I considered scanning the collection for every name with the right prefix, but that would need suffix parsing and could touch an unrelated attribute that merely looks similar.

The stopping rule has one consequence worth stating. If the node holds Feature_0 and Feature_2 with no Feature_1, writing one value with removal leaves Feature_2 alone, since index 1 is already missing. It stays invisible to a read, which stops at the same gap. It could come back into view only if a later write fills index 1 without asking for removal; a two-value write that does ask for it starts at index 2 and takes it away.

An empty array with removal turned on clears the contiguous run from index zero, which gives callers a way to erase the property. A null array still throws on values.Length inside the try and is swallowed, so nothing is removed. Because removal follows the assignments within that same try, a failure part way through writing skips it too, so the older entries are not deleted after a half-finished write.

The comments need care, since the write summary says an empty string is skipped on read, which stops being true in every case. A test should pin down both defaults with the two examples above, then the same inputs with the options on, and finally a round trip of ["A","","B"] over a longer stored list, expecting the same three items back. The gap case and the empty array deserve a check each.

@@ -7,7 +7,9 @@
  * take the XmlDocument explicitly, because new nodes must be created by the document that will own
  * them. Array properties are stored as attributes named with a _0, _1, ... suffix:
  * WriteArrayProperty writes them and ReadArrayProperty reads them back until the first missing
- * index. The element getters build on each other: GetIntNodeValue and GetBoolNodeValue go through
+ * index. By default, empty values are dropped on read and old entries past the end of a shorter
+ * array stay on the node; an overload of each method keeps the empty values or removes the old
+ * entries. The element getters build on each other: GetIntNodeValue and GetBoolNodeValue go through
  * GetStringNodeValue, which goes through GetNodeInnerText.
  */
 using System;
@@ -745,6 +747,17 @@
         /// </summary>
         public static string[] ReadArrayProperty(XmlAttributeCollection dictAttributes, string strObject, string strProperty, int minItems)
         {
+            return ReadArrayProperty(dictAttributes, strObject, strProperty, minItems, false);
+        }
+
+        /// <summary>
+        /// Same scan, but when keepEmptyItems is true an attribute with an empty value is returned
+        /// as "" in its own slot, so each value's position equals its stored index. The attributes
+        /// Feature_0="A", Feature_1="" and Feature_2="B" then give ["A","","B"]. Slots added to
+        /// reach minItems are null, which tells them apart from stored empty values.
+        /// </summary>
+        public static string[] ReadArrayProperty(XmlAttributeCollection dictAttributes, string strObject, string strProperty, int minItems, bool keepEmptyItems)
+        {
             System.Collections.ArrayList list = new System.Collections.ArrayList();
             string strPropName = string.Empty;
 
@@ -764,7 +777,7 @@
                     {
                         break;
                     }
-                    if (strValue.Length > 0)
+                    if (keepEmptyItems || strValue.Length > 0)
                     {
                         list.Add(strValue);
                     }
@@ -794,9 +807,20 @@
         /// Writes values[i] into strProperty_i, creating missing attributes through doc. Attributes
         /// at indexes past values.Length are not removed, so after writing a shorter array,
         /// ReadArrayProperty still sees old entries that follow without a gap. An empty string is
-        /// written as an attribute and then skipped on read.
+        /// written as an attribute and then skipped on read, unless the read keeps empty items.
         /// </summary>
         public static void WriteArrayProperty(XmlDocument doc, XmlAttributeCollection dictAttributes, string strObject, string strProperty, string[] values)
+        {
+            WriteArrayProperty(doc, dictAttributes, strObject, strProperty, values, false);
+        }
+
+        /// <summary>
+        /// Same write, but when removeExtraItems is true the old entries that follow the last
+        /// written index are removed up to the first missing index, so ReadArrayProperty sees only
+        /// the new values. An empty array then removes the whole run starting at strProperty_0. A
+        /// null array changes nothing.
+        /// </summary>
+        public static void WriteArrayProperty(XmlDocument doc, XmlAttributeCollection dictAttributes, string strObject, string strProperty, string[] values, bool removeExtraItems)
         {
             string strPropName = null;
 
@@ -816,6 +840,24 @@
                     // and an existing attribute. If any step throws, the loop stops with the
                     // earlier indexes already written.
                     dictAttributes[strPropName].Value = values[i];
+                }
+
+                if (removeExtraItems)
+                {
+                    // Stops at the first missing index, just as ReadArrayProperty does. This is
+                    // not reached when a write above throws, so old entries are then kept.
+                    for (var i = values.Length; true; i++)
+                    {
+                        strPropName = $"{strProperty}_{i}";
+
+                        XmlAttribute xmlExtra = dictAttributes[strPropName];
+
+                        if (xmlExtra == null)
+                        {
+                            break;
+                        }
+                        dictAttributes.Remove(xmlExtra);
+                    }
                 }
             }
             catch (Exception ex)
